The transition panel keeps the callback from the last TransitionStart for good. Every later report that the fade-in is over runs it again, even when nobody asked for a new transition. That can mean a second scene load, or a gacha or menu screen opening twice. The field's own comment admits this. Each callback passed to TransitionStart should run exactly once, when its own fade-in finishes. A later fade-in that no one requested should run nothing. A callback that starts the next transition itself should still get that new callback run.

Today TransitionStart writes the given action into _callback and raises the Black bool on the child Animator. OnTransitionInOver is subscribed to the handler's OnInTransitionOver event. When it fires, it checks _callback for null and invokes it. Nothing ever writes null back. The documentation on the field says so outright: the latest callback runs again whenever another in-transition ends.

That is a real defect, not just a quirk. The application manager passes actions like LoadMainMenuTransitionCallback, OpenGatchaTransitionCallback and Game_EnterStateTransitionCallback. These change state or load content. The handler reports the end of a fade-in from the animation side, probably from an animation event or a state check. So if the black state is entered again without a matching TransitionStart, the old action runs again. That could happen through an animator transition, a second event on the clip, or the flag being toggled elsewhere. The same is true if the handler fires twice for one fade. A stored "load main menu" action firing on an unrelated fade is exactly the kind of double navigation the callers cannot guard against.

The fix is to make the stored callback one-shot. It is consumed at the moment the fade-in is reported over. The order matters, and the simplest alternative gets it wrong. Invoking _callback and then setting it to null breaks a callback that itself calls TransitionStart with a new action, which is a natural way to chain transitions. The new action would be stored during the invoke, and the null write right after would erase it. It also leaves the callback in place if it throws, so the next fade-in would retry it. Copying the field into a local, clearing the field, and only then invoking the local avoids both problems. A re-entrant TransitionStart writes into an already cleared field and survives. A throwing callback is already gone.

I considered clearing the callback in TransitionEnd instead. Callers do call TransitionEnd, but the program shows TransitionEnd and TransitionStart used close together around the FTUE intro, and I cannot be sure TransitionEnd always comes after the fade-in has finished. Clearing there could drop a callback that has not run yet. Consuming it at the point of use ties its lifetime to exactly one completed fade-in, which is what the contract should be.

One behaviour stays as it is, but it should be written down. A second TransitionStart before the first fade-in finishes still replaces the pending callback, and only the newer one runs. That matches the current assignment and what callers get today, so I keep it and put it in a summary on TransitionStart rather than change it quietly. The field's comment becomes false with this change, so I rewrite it to describe the one-shot behaviour. The header comment describes the flow too, so I add that the callback is dropped after it runs.

Take an example. TransitionStart(LoadMainMenuTransitionCallback) is called and the handler reports the fade-in over. Both the old and new code run LoadMainMenuTransitionCallback once. Now the handler reports another fade-in end with no new TransitionStart. The current code runs LoadMainMenuTransitionCallback a second time, because _callback still holds it. The new code finds _callback null and runs nothing.

Second example: the stored action A itself calls TransitionStart(B). With the current code, A runs, the field becomes B, and the next fade-in end runs B, which is fine in that case. With a naive clear after invoking, B would be wiped and never run. With the take-then-clear order, the field is null before A runs, A stores B, and the next fade-in end runs B once.

A test should pin down three things. First, a single TransitionStart followed by two OnTransitionInOver calls invokes the action exactly once. Second, an action that calls TransitionStart with a second action leads to the second action running on the next OnTransitionInOver. Third, an action that throws is not invoked again by a following OnTransitionInOver. OnTransitionInOver is public, so a test can call it directly without driving the Animator. Caller code needs no change: the signatures of TransitionStart, TransitionEnd and OnTransitionInOver stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen fade through a child Animator's Black bool. TransitionStart stores a callback and
  * raises the flag. When the child BlackTransitionHandler reports that the fade-in is over, the
- * callback runs, and TransitionEnd lowers the flag. The instance is found lazily by a scene
+ * stored callback runs once and is then dropped, and TransitionEnd lowers the flag. A fade-in that
+ * ends without a fresh TransitionStart runs nothing. The instance is found lazily by a scene
  * search, and Awake destroys any duplicate object.
  */
 using UnityEngine;
@@ -37,8 +38,9 @@
         Animator anim;
 
         /// <summary>
-        /// Each TransitionStart overwrites this and nothing clears it, so the latest callback runs
-        /// again whenever another in-transition ends.
+        /// Callback of the pending TransitionStart. It is cleared as soon as the fade-in is reported
+        /// over, before it is invoked, so it runs at most once; a later in-transition that was not
+        /// started through TransitionStart runs nothing.
         /// </summary>
         System.Action _callback;
 
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises the Black flag and stores the callback to run once the fade-in is over. A second
+        /// call before then replaces the pending callback, so only the latest one runs.
+        /// </summary>
         public void TransitionStart(System.Action callback)
         {
             _callback = callback;
@@ -83,9 +89,15 @@
 
         public void OnTransitionInOver()
         {
-            if (_callback != null)
+            // Take the callback out before running it, so it fires once per TransitionStart, a
+            // TransitionStart made from inside the callback keeps its own callback, and a callback
+            // that throws is not retried on the next fade-in.
+            System.Action callback = _callback;
+            _callback = null;
+
+            if (callback != null)
             {
-                _callback();
+                callback();
             }
         }
     }
